The novel tests only ever walk through a novel of two pages with two elements each. With every page the same length, a page turn that counts by a fixed number, or by the wrong page's length, passes unnoticed. I want the tests to cover novels whose pages differ in length, including a page with a single element and a novel of one page, checking the page, the visible elements and the buttons after each press of Next. The text describing what shows should also make clear which page each element belongs to. All existing checks stay.

The Novel helper builds one fixed shape. Its loop runs p from 0 to 1, and each pass gives the page exactly two objects named Line. Both tests that use it call Novel() with no way to ask for anything else, so everything they establish about page turning is established for two pages of two and nothing more.

That shape is a weak one for the rule being tested. The rule is that Next past the last element of a page turns to the next page. When every page holds two elements, the count of the current page, the count of the first page, the count of the last page and the number of pages are all 2. A manager that compared its position against any of those would behave the same, and the current assertions would accept it. Only pages of unequal length pull these numbers apart.

The second weakness is in how Shown reports. It flattens all elements with SelectMany and joins them with single spaces, so the page boundary disappears. Today a fresh novel of two and two reads "1 0 0 0", and one of one and three would read "1 0 0 0" as well. With equal pages a reader can work the boundary out, but once lengths vary the string stops telling where an element sits.

So I want two things from the helpers: Novel takes the number of elements for each page, and Shown marks where a page ends. For the first, a params int[] fits best, because Novel(3, 1, 2) reads directly as three pages with those lengths. Two separate parameters for page count and elements per page would be simpler, but they could only describe equal pages, which is the very limitation I am trying to leave behind.

I considered keeping Novel() as shorthand for two and two. That would need a special case for an empty array, and a call without arguments would hide the shape that the expected strings depend on. Passing Novel(2, 2) in both existing tests costs nothing and puts the shape next to the assertions. The one trap left is that Novel() still compiles and would yield a novel without pages, but neither test calls it that way any more.

For Shown, I keep the 1 and 0 notation and the spaces inside a page, and put " | " between pages. The start of the existing novel then reads "1 0 | 0 0" instead of "1 0 0 0", and the one-and-three case reads "1 | 0 0 0", so the two can no longer be confused. The check on activeInHierarchy stays exactly as it is, so elements under a hidden page still count as 0 even when they are active themselves.

This touches four existing expected strings: two in the timeline test and two in the page-turning test. Each keeps its digits in the same order and only gains the separator, so no check is loosened. They become slightly stricter, since an element that ended up on the wrong page would now alter the text. The assertions on pageIndex, on the first page being inactive and on the buttons remain untouched.

The main new case is a novel of 3, 1 and 2 elements. At the start it should read "1 0 0 | 0 | 0 0". Two presses fill the first page to "1 1 1 | 0 | 0 0" while pageIndex stays 0. A manager with a fixed two in it would already have turned on the second of those presses. The third press goes to page 1 and gives "0 0 0 | 1 | 0 0".

The middle page is the interesting edge, because its first element is also its last. One more press has to leave it immediately and show "0 0 0 | 0 | 1 0" on page 2. If the position were carried over from the three-element page, or measured against that page's length, this step is where it would show. The buttons matter here too: the single element completes its page, yet Next and Skip must remain because another page follows. Only the fifth press, which shows the final element of the final page, should leave Continue alone.

The second new case is a novel of one page with three elements. There the first page is also the last, so no turn ever happens: the text goes from "1 0 0" to "1 1 0" and then "1 1 1", with Continue appearing only at the final step. This catches a manager that prepares the ending only while turning a page. I leave out a last page holding a single element. The existing comment suggests Continue would appear as soon as that page opens, but whether the manager does so still has to be checked, and I would rather not pin it on a guess.

Every step in these walks needs the same three facts: the page index, what shows and which buttons are active. I would put the press and the comparison into one small helper, NextShows, which compares them as a tuple. That matches how the existing page-turning test already pairs pageIndex with the first page's activity, and a failure then reports all three values together. Written out separately, the seven presses would take some twenty-eight lines and bury the sequence that makes the tests readable.

What remains is keeping the words honest. The comment at the top of the file speaks of a two-page novel, the summary on Novel says two pages of two elements, and its inner comment repeats that count, so all three have to describe lengths chosen by the caller. The summary on Shown should mention the separator. Nothing in the kit itself needs to move for this. I expect the manager to satisfy the new cases already, as they follow from the rules the present tests state, but that is an inference until they are run.

@@ -4,7 +4,8 @@
  * values. Walker, Striker and Bolt are minimal game-side subclasses: a character wiring the kit's
  * state machine, gravity, movement and motion reactions; an attack logic with a readiness rule and
  * a hit counter; and a projectile that subtracts its damage from a target's health. Helpers at the
- * end build characters, enemies, a projectile caster, a two-page novel and setting-button groups.
+ * end build characters, enemies, a projectile caster, a novel with a given number of elements on
+ * each page, and setting-button groups.
  * Each test first calls TestSetup.FreshDataPath.
  */
 using System.Collections.Generic;
@@ -308,13 +309,13 @@
 
             // A scene named Town that creates one object when loaded.
             Engine.RegisterScene("Town", () => new GameObject("Town Square"));
-            NovelCutsceneManager novel = Novel();
+            NovelCutsceneManager novel = Novel(2, 2);
             novel.endSceneToLoad = "Town";
             Frames(1);
             // Only the first page's first element shows at the start.
-            Assert.Equal("1 0 0 0", Shown(novel));
+            Assert.Equal("1 0 | 0 0", Shown(novel));
             novel.ButtonNext();
-            Assert.Equal("1 1 0 0", Shown(novel));
+            Assert.Equal("1 1 | 0 0", Shown(novel));
             // Skip loads the end scene and removes the novel.
             novel.ButtonSkip();
             Frames(1);
@@ -536,7 +537,7 @@
         {
             TestSetup.FreshDataPath();
             Engine.RegisterScene("Town", () => new GameObject("Town Square"));
-            NovelCutsceneManager novel = Novel();
+            NovelCutsceneManager novel = Novel(2, 2);
             Frames(1);
             // At the start, Next and Skip show and Continue is hidden.
             Assert.Equal("Next Skip", Buttons(novel));
@@ -545,15 +546,44 @@
             novel.ButtonNext();
             novel.ButtonNext();
             Assert.Equal((1, false), (novel.pageIndex, novel.pages[0].gameObject.activeSelf));
-            Assert.Equal("0 0 1 0", Shown(novel));
+            Assert.Equal("0 0 | 1 0", Shown(novel));
             Assert.Equal("Next Skip", Buttons(novel));
             // Once the last element of the last page shows, Continue replaces Next and Skip.
             novel.ButtonNext();
-            Assert.Equal("0 0 1 1", Shown(novel));
+            Assert.Equal("0 0 | 1 1", Shown(novel));
             Assert.Equal("Continue", Buttons(novel));
             novel.buttonContinue.GetComponent<UIBasicFunctions>().LoadScene("Town");
             Frames(1);
             Assert.Equal("Town", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void Novel_EachPageTurnsAfterItsOwnLastElement_WhateverItsLength()
+        {
+            TestSetup.FreshDataPath();
+            NovelCutsceneManager novel = Novel(3, 1, 2);
+            Frames(1);
+            Assert.Equal("1 0 0 | 0 | 0 0", Shown(novel));
+            // Two presses fill the first page; shown in full, it still keeps Next and Skip.
+            NextShows(novel, 0, "1 1 0 | 0 | 0 0", "Next Skip");
+            NextShows(novel, 0, "1 1 1 | 0 | 0 0", "Next Skip");
+            // The middle page's only element is its first and its last, so the press after it
+            // turns the page again.
+            NextShows(novel, 1, "0 0 0 | 1 | 0 0", "Next Skip");
+            NextShows(novel, 2, "0 0 0 | 0 | 1 0", "Next Skip");
+            NextShows(novel, 2, "0 0 0 | 0 | 1 1", "Continue");
+        }
+
+        [Fact]
+        public void Novel_OfASinglePage_EndsOnContinueWithoutTurning()
+        {
+            TestSetup.FreshDataPath();
+            NovelCutsceneManager novel = Novel(3);
+            Frames(1);
+            // The first page is also the last, and Continue waits for its third element.
+            Assert.Equal(("1 0 0", "Next Skip"), (Shown(novel), Buttons(novel)));
+            NextShows(novel, 0, "1 1 0", "Next Skip");
+            NextShows(novel, 0, "1 1 1", "Continue");
         }
 
         /// <summary>A kit user's character: walks in Defend and SlopeSlide, reels in Hit, lunges in Attack.</summary>
@@ -711,17 +741,17 @@
             return ability;
         }
 
-        /// <summary>Two pages of two elements, and Next, Skip and Continue (with UIBasicFunctions).</summary>
-        static NovelCutsceneManager Novel()
-        {
-            // Each page carries two elements parented under it, and the three buttons are plain
+        /// <summary>A page for each count, with that many elements, and Next, Skip and Continue (with UIBasicFunctions).</summary>
+        static NovelCutsceneManager Novel(params int[] elementCounts)
+        {
+            // Each page carries its elements parented under it, and the three buttons are plain
             // objects; only Continue has UIBasicFunctions for loading a scene.
             NovelCutsceneManager novel = new GameObject("Novel").AddComponent<NovelCutsceneManager>();
-            for (int p = 0; p < 2; p++)
+            foreach (int count in elementCounts)
             {
                 NovelPage page = new GameObject("Page").AddComponent<NovelPage>();
                 page.transform.SetParent(novel.transform);
-                page.elements.AddRange(new[] { new GameObject("Line"), new GameObject("Line") });
+                page.elements.AddRange(Enumerable.Range(0, count).Select(_ => new GameObject("Line")));
                 page.elements.ForEach(e => e.transform.SetParent(page.transform));
                 novel.pages.Add(page);
             }
@@ -731,12 +761,20 @@
             return novel;
         }
 
-        /// <summary>1 or 0 for each element of the pages, as it shows.</summary>
+        /// <summary>Presses Next, then checks the page, what shows of the pages and the active buttons.</summary>
+        static void NextShows(NovelCutsceneManager novel, int page, string elements, string buttons)
+        {
+            // Compared as one tuple, so a failure shows all three values.
+            novel.ButtonNext();
+            Assert.Equal((page, elements, buttons), (novel.pageIndex, Shown(novel), Buttons(novel)));
+        }
+
+        /// <summary>1 or 0 for each element as it shows, with a | between pages.</summary>
         static string Shown(NovelCutsceneManager novel)
         {
             // Reads activeInHierarchy, so elements of a hidden page count as 0 even when active
             // themselves.
-            return string.Join(" ", novel.pages.SelectMany(p => p.elements.Select(e => e.activeInHierarchy ? "1" : "0")));
+            return string.Join(" | ", novel.pages.Select(p => string.Join(" ", p.elements.Select(e => e.activeInHierarchy ? "1" : "0"))));
         }
 
         static string Buttons(NovelCutsceneManager novel)
